The system BOM tests promise more than they check. The price check for variant V2 gives V2 its own price, but that price equals the base one, so the check passes whichever entry is used, and no variant falls back to the base price at all. The currency is set before a save and never looked at after the load. Nothing shows that quantities and prices per variant still work on a BOM that has been saved and loaded. Close these gaps, and have the save, rewind and load sequence written down once.

The weakest spot is the price check. The item has a base `Price` of "1.5" and a `Price@V2` of "1,5", and the only price assertion is that `PriceForVariant("V2")` gives 1.5. Two different behaviours satisfy that. Either the variant entry is found and its comma is read as a decimal separator, or the variant entry is ignored, or fails to parse, and the base value is returned. The test cannot tell these apart, so it would stay green if variant prices stopped working.

The same check also leaves the fallback open. For quantities, V1 has its own entry and yields 7, while V2 has none and yields 3, so both directions are covered. For prices, only V2 is asked, and V2 is the variant that has its own price. V1 has no price entry, which makes it the natural candidate for the fallback, but it is never asked.

The smallest cure is to make the two prices differ. With `Price@V2` set to "2,5", the assertion for V2 becomes 2.5 and a new one for V1 expects 1.5. Under the present values, an implementation that always returned the base price gives 1.5 for V2 and passes. Under the new values it still gives 1.5 for V2, and now fails against 2.5. I keep the comma on purpose, because the mixed notation in the data looks like a deliberate case and a variant price with a point would lose it.

There is one thing I infer here rather than know. If the comma is in fact not understood and the code quietly falls back to the base price, the sharpened assertion will fail where the old one passed. That would be a real finding about the pricing code and not a fault in the test. It is probably not so, since the data reads as if the comma were meant to be accepted, but it has to be confirmed by running it.

The round trip has a similar hole. The first BOM is built with `Currency = "EUR"` and a `ProductionQuantity` of 5, and after loading only the 5 is compared. If saving dropped the currency, nobody would notice, and a price without its currency is of little use. Comparing `loaded.Currency` with "EUR" right next to the quantity closes that. The value is already in the setup, so I take it that the currency is meant to be stored.

The third gap lies between the two subjects. Variant selection is only tested on an item built in memory, while the round trip is only tested with names that have nothing to do with variants. Yet an entry such as `Quantity@V1` contains an @, which is not allowed in an XML name, so it depends on the same restoring of captions that "1uF.Value" needs. If the caption came back changed, the lookup for V1 would presumably miss its entry and quietly take the base quantity of 3 instead of 7. That is a wrong order quantity with no error, so it deserves a test of its own.

For that test I use one item with a base quantity of 3, a V1 quantity of 7, a base price of 1.5 and a V2 price of "2,5", save and load it, and ask the loaded item all four questions. V1 must give 7 and 1.5, V2 must give 3 and 2.5. Each variant has exactly one entry of its own, so both the own value and the fallback are exercised for both fields, and no expected value can be reached by the wrong route. I considered comparing the parameter names directly, but asking through `QuantityForVariant` and `PriceForVariant` pins what actually matters to someone ordering parts.

A third round trip would mean a third copy of creating the stream, saving, setting `Position` to 0 and loading. Only one of the two existing copies explains why the rewind is needed. I move the sequence into a private helper, `SaveAndLoad`, which carries that explanation and returns the loaded BOM. It keeps the same calls in the same order, so the two existing tests exercise what they did before. I leave the stream undisposed as now, since a `MemoryStream` holds nothing that needs releasing.

The opening comment lists what the round trip covers, so it has to name the currency and the variant entries as well. Its last sentence about saving, rewinding and loading remains true, because the helper does exactly that. The existing expectation for system columns, the single caption "1uF.Value", stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Checks that a system BOM survives a round trip through a stream with its quantities, captions
- * and system columns. It also checks how an item picks a quantity or a price for a variant. Each
- * round trip saves to a MemoryStream, rewinds it and loads it again.
+ * Checks that a system BOM survives a round trip through a stream with its quantities, currency,
+ * captions, system columns and variant entries. It also checks how an item picks a quantity or a
+ * price for a variant. Each round trip saves to a MemoryStream, rewinds it and loads it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,13 +25,10 @@
             var bom = new Melnotro.SystemBOM.SystemBom { ParameterSources = new Dictionary<string, string>(), ProductionQuantity = 5, Currency = "EUR" };
             bom.Items.Add(item);
 
-            var stream = new MemoryStream();
-            bom.Save(stream);
-            // The stream has to be rewound after Save, or Load would start reading at its end.
-            stream.Position = 0;
-            var loaded = Melnotro.SystemBOM.SystemBom.Load(stream);
+            var loaded = SaveAndLoad(bom);
 
             Assert.Equal(5u, loaded.ProductionQuantity);
+            Assert.Equal("EUR", loaded.Currency);
             var back = Assert.Single(loaded.Items);
             // Designator and Quantity are read back from the generic parameters as typed
             // properties. The quantity "2" becomes the unsigned value 2.
@@ -53,10 +50,7 @@
             var bom = new Melnotro.SystemBOM.SystemBom { ParameterSources = new Dictionary<string, string>() };
             bom.Items.Add(item);
 
-            var stream = new MemoryStream();
-            bom.Save(stream);
-            stream.Position = 0;
-            var back = Assert.Single(Melnotro.SystemBOM.SystemBom.Load(stream).Items);
+            var back = Assert.Single(SaveAndLoad(bom).Items);
 
             // After the round trip the system flag is still attached to the caption "1uF.Value".
             Assert.Equal(new[] { "1uF.Value" }, back.SystemParameters);
@@ -69,13 +63,47 @@
             item.Parameters["quantity"] = "3";
             item.Parameters["Quantity@V1"] = "7";
             item.Parameters["Price"] = "1.5";
-            item.Parameters["Price@V2"] = "1,5";
+            item.Parameters["Price@V2"] = "2,5";
             // V1 has its own "Quantity@V1" entry, so its quantity is 7.
             Assert.Equal(7u, item.QuantityForVariant("V1"));
             // V2 has no quantity of its own, so it takes 3 from the base entry, which is written
             // in lower case as "quantity".
             Assert.Equal(3u, item.QuantityForVariant("V2"));
-            Assert.Equal(1.5, item.PriceForVariant("V2"));
+            // For the price it is the other way round: V1 takes the base price, and V2 has its own,
+            // which is written with a decimal comma.
+            Assert.Equal(1.5, item.PriceForVariant("V1"));
+            Assert.Equal(2.5, item.PriceForVariant("V2"));
+        }
+
+        [Fact]
+        public void SavedAndLoaded_VariantsStillFindTheirOwnQuantityAndPrice()
+        {
+            var item = new BomItem();
+            item.Parameters["Designator"] = "R1";
+            item.Parameters["Quantity"] = "3";
+            item.Parameters["Price"] = "1.5";
+            // An XML name cannot hold the @, so these entries are only found again if their
+            // captions come back unchanged.
+            item.Parameters["Quantity@V1"] = "7";
+            item.Parameters["Price@V2"] = "2,5";
+            var bom = new Melnotro.SystemBOM.SystemBom { ParameterSources = new Dictionary<string, string>() };
+            bom.Items.Add(item);
+
+            var back = Assert.Single(SaveAndLoad(bom).Items);
+
+            Assert.Equal(7u, back.QuantityForVariant("V1"));
+            Assert.Equal(3u, back.QuantityForVariant("V2"));
+            Assert.Equal(1.5, back.PriceForVariant("V1"));
+            Assert.Equal(2.5, back.PriceForVariant("V2"));
+        }
+
+        private static Melnotro.SystemBOM.SystemBom SaveAndLoad(Melnotro.SystemBOM.SystemBom bom)
+        {
+            var stream = new MemoryStream();
+            bom.Save(stream);
+            // The stream has to be rewound after Save, or Load would start reading at its end.
+            stream.Position = 0;
+            return Melnotro.SystemBOM.SystemBom.Load(stream);
         }
     }
 }
